A command parameter that holds several object types cannot be read as object types today. GetObjectTypeValue returns null for any collection, so a caller only has the raw value and must repeat the name resolution itself. Please add a public GetObjectTypeValues, taking the same repository and parameter name, that returns a list with one entry per stored element in stored order, each read by the single-value rules. Elements that cannot be resolved should stay as null entries. A lone value should give a list of one, and a missing or null parameter an empty list. Existing members must keep their results.

GetObjectTypeValue looks the parameter up, returns null when the key is missing or the value is null, and then tests the value against the few forms the header comment names: an ObjectType, an ObjectTypeName or a string. Its summary says a value of any other type gives null, and a collection is such a value. A parameter stored as an array of names therefore comes back as null, exactly as if it had never been supplied.

The dictionary itself has no objection to collections, since its values are plain objects, and GetValue hands back whatever is stored. What is missing is the conversion. A caller with an array of names has to loop over it, tell the accepted forms apart and ask the repository about each name, which is the work this class exists to do. The need is for a way to apply the existing rules to each element.

I want one set of conversion rules, not two. The type tests in GetObjectTypeValue do not depend on the dictionary once the value is in hand, so I can let them stand as a private method, ToObjectType, that takes the repository and a value. GetObjectTypeValue then passes it the result of GetValue. The old early return for null is not needed for that: GetValue gives null for a missing name and for a stored null, a null matches none of the type tests, and the result is still null. A name the dictionary does hold follows the same tests as before.

The alternative is to make GetObjectTypeValue itself cope with collections, perhaps by returning the first element. That would hide the remaining elements and change a result that callers get today. The command handler factory already uses this method to fill a property from a named parameter, so its answer for a collection ought to stay null. A separate method with a list return type makes the difference plain at the call site.

The trap is string. It implements IEnumerable, so a bare test for a collection would take the single name "Person" apart into six characters, none of which is an accepted form, and yield six nulls. The new method has to exclude string before it enumerates. I test for the non-generic IEnumerable instead of IEnumerable of object, because the generic form would miss a list whose elements are a value type, and I do not want the answer to hang on how ObjectTypeName is declared. ObjectType and ObjectTypeName are probably not enumerable themselves; that is worth a quick check, since an enumerable one would be unpacked here.

Elements that do not resolve need a decision. Dropping them would shorten the list silently, and the caller could not say which one failed. Throwing would not fit a class where an unknown name gives null. I keep a null entry in the element's place, so index n in the result always speaks of element n in the stored collection. The price is that callers must expect nulls, and the summary has to say so. A lone value that does not resolve follows the same rule and gives a list with a single null, while an empty list means that nothing was stored or that the stored collection was empty.

Take a parameter "types" holding an array of "Person" and "Photo", with a repository that knows only Person. At present GetObjectTypeValue gives null and GetValue gives the raw array. Afterwards both still do, and GetObjectTypeValues gives two entries, the Person object type and then null. If the parameter holds just the string "Person", GetObjectTypeValue gives that object type as it does now, and the new method gives a list of one containing it.

The list is built in full before it is returned, so the repository is consulted only during the call and not again each time the result is walked. This touches the comment on the _parameters field, which promises that later changes to the caller's dictionary show through every member. A fresh call does see them, but a list handed out earlier does not, and the comment should say that. The header and the summary of GetObjectTypeValue also need a word about collections.

Tests should pin the mixed array above with its order and its null, a lone string, a lone ObjectType, a collection mixing the three accepted forms, an empty collection, a missing name and a stored null. One more should assert that GetObjectTypeValue still returns null for a collection and for a stored null, as the null case now relies on the type tests falling through.

@@ -2,7 +2,9 @@
  * Wraps a command's parameters as a name-to-value dictionary and reads them either raw or as
  * object types. An object type parameter may be stored as an ObjectType, an ObjectTypeName or a
  * string; names are resolved through the given repository, and anything unresolvable gives null.
+ * A parameter may also hold a collection of such values, which is read as a list of object types.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using DorvaLin.Core.DSL.Model.Data;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// The caller's dictionary is kept by reference, so later changes to it show through every
-        /// member.
+        /// member. A list already returned by GetObjectTypeValues does not follow them.
         /// </summary>
         private readonly IDictionary<string, object> _parameters;
 
@@ -28,15 +30,18 @@
 
         /// <summary>
         /// Returns null for a missing key, a null value, an unresolved name or a value of any other
-        /// type.
+        /// type. A collection is such another type; GetObjectTypeValues reads those.
         /// </summary>
         public ObjectType GetObjectTypeValue(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, string parameterName)
         {
-            if (!_parameters.TryGetValue(parameterName, out var value) || value == null)
-            {
-                return null;
-            }
+            return ToObjectType(objectTypeDefinitionRepository, GetValue(parameterName));
+        }
 
+        /// <summary>
+        /// Converts one stored value. Null matches none of the accepted types and gives null.
+        /// </summary>
+        private ObjectType ToObjectType(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, object value)
+        {
             if (value is ObjectType objectType)
             {
                 return objectType;
@@ -67,6 +72,31 @@
                 : null;
         }
 
+        /// <summary>
+        /// Reads a parameter that may hold several object types, each element by the same rules as
+        /// a single value. An element that gives no object type stays in the list as null, so
+        /// positions match the stored collection. A value that is not a collection gives a list of
+        /// one; a missing name or a stored null gives an empty list.
+        /// </summary>
+        public IReadOnlyList<ObjectType> GetObjectTypeValues(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, string parameterName)
+        {
+            var value = GetValue(parameterName);
+            if (value == null)
+            {
+                return new List<ObjectType>();
+            }
+
+            // A string is enumerable as well, but it is one name and not a collection of them.
+            if (value is IEnumerable elements && !(value is string))
+            {
+                return elements
+                    .Cast<object>()
+                    .Select(element => ToObjectType(objectTypeDefinitionRepository, element))
+                    .ToList();
+            }
+            return new List<ObjectType> { ToObjectType(objectTypeDefinitionRepository, value) };
+        }
+
         private ObjectType ResolveObjectType(IObjectTypeDefinitionRepository objectTypeDefinitionRepository, ObjectTypeName objectTypeName)
         {
             return objectTypeDefinitionRepository.TryGetObjectType(objectTypeName, out var result) ? result : null;
